The low-rate frame carries the GPS week and the GPS time of week as two unrelated numbers. Anyone who wants the frame to show a given moment has to work out both by hand, allow for the offset between UTC and GPS time, and handle the week rollover. Setting them one after the other also leaves a frame with a valid checksum and a mismatched pair in between. It should be possible to give the message a UTC time and the current leap second count and have both fields filled consistently. Times the frame cannot represent should be refused, leaving it unchanged.

GPSWeek and GPSTimeOfWeek are separate properties today. One reads and writes a ushort at offset 18, the other a float at offset 20, and each setter finishes with UpdateCrc. Neither knows about the other, although a time of week means nothing without its week. The message offers no way to say "this frame is for this instant", so the arithmetic from a calendar time to the pair falls to whoever fills the frame.

That arithmetic is short but easy to get wrong. Weeks count from 6 January 1980, GPS time runs ahead of UTC by the leap seconds, and the time of week has to wrap exactly when the week advances. Take 2024-01-06 23:59:42 UTC with 18 leap seconds. In UTC it is still Saturday, but in GPS time it is already the first instant of week 2296. Code that derives the week from the UTC date and adds the leap seconds afterwards gets 2295 and 604800, which is not a proper pair.

The second weakness is the intermediate state. Suppose the frame holds week 2295 and 604799, and the caller moves to the next week by setting GPSWeek to 2296 and then GPSTimeOfWeek to 0. After the first assignment the setter has already refreshed the checksum, so the bytes describe a moment almost a week in the future and look perfectly valid. The simulator hands MessageSize and DataBytes of this message straight to its Write call, so whatever the bytes hold at that point is what goes out.

I want a single method on the message, SetGPSTime, that takes a UTC DateTime and a leap second count, writes both fields and calls UpdateCrc once at the end. It belongs here because this class owns the layout of the two fields and their types, and those types decide the limits that matter. Making one property setter silently adjust the other would be the wrong turn: callers that assign a deliberate week or time of week must keep getting exactly that value.

The leap second count is a parameter and not a constant in the class. The count changes by announcement, and a simulator may well want to play a date from a period with a different one. A baked-in 18 would be right for recent dates and quietly wrong for others. I leave the value unchecked, since I see no bound that would be right for every use, and the documentation says that the caller supplies the count for the date in question.

The calculation runs in integer ticks until the last step. I subtract the epoch ticks, add the leap seconds, and take quotient and remainder by the ticks in a week. For 2024-01-01 00:00:00 UTC with 18 leap seconds that is 16066 days plus 18 seconds after the epoch, so week 2295 and 86418 seconds. With the present members a caller has to compute those two numbers and assign them separately; with the method the same frame results from the date itself. Both values fit their fields exactly.

The float brings one real trap. Near the end of a week its neighbouring values are 0.0625 seconds apart, so 604799.98 is stored as 604800. Assigning GPSTimeOfWeek = 604799.98f today produces that out-of-range value with the old week still in place. For 2024-01-06 23:59:41.98 UTC and 18 leap seconds the method meets the same rounding, so after the conversion to float I compare against the seconds in a week, and if the value has reached it I advance the week and store zero. The frame then says 2296 and 0, which is within 0.02 seconds of the requested time.

I could round down instead and keep the last representable value, 604799.9375. Carrying is better, because it stays consistent with the nearest-value rounding everywhere else in the week and never lands further away than the float itself forces. It does mean that the range check on the week has to come after the carry, or a time at the very end of the last week could wrap the ushort to zero.

Two kinds of input cannot be expressed: instants before week 0 and weeks above 65535. DateTime can hold both, so both raise ArgumentOutOfRangeException. All checks happen before the first byte is written, so a refused call leaves the previous time and its checksum alone. For the kind of the DateTime, a local time is converted to UTC, while an unspecified one is taken as UTC already. ToUniversalTime on its own would treat unspecified as local and shift it by the machine's time zone, which is a nasty surprise for a parameter named for UTC.

Two assumptions deserve a check against the interface description. The file labels the float only as GPS time of week, and I write seconds, which is the usual unit and probably the intended one. I also write the full week count and not one reduced modulo 1024, since a ushort has room for it. Neither assumption touches the existing properties, which go on storing whatever they are given.

Since the method writes at the same offsets as the two properties, I give 18 and 20 names and use them in the getters, the setters and the method. A literal repeated in a third place is how a layout drifts apart. The offsets keep their values, so the frame layout is unaffected. The comment at the top of the file should mention the paired write, because it otherwise describes only setters, and the summary on GPSTimeOfWeek should point to the method.

A test should pin down the plain case of 2295 and 86418, the rollover caused by leap seconds alone giving 2296 and 0, and the carry from 23:59:41.98. The epoch itself with zero leap seconds should give 0 and 0, and one second earlier should throw with DataBytes equal to a copy taken beforehand. It is also worth comparing the whole frame with one filled through the two properties with the same numbers, since that covers the checksum as well as the fields.

@@ -3,8 +3,11 @@
  * three-byte header set in the constructor, 21 payload bytes at offsets 3 to 23, and two bytes
  * after them. Fields are packed with no padding, so the float at 14 directly follows the ushort at
  * 12. Each setter writes through the base conversion helpers and then calls UpdateCrc, so the
- * frame stays ready to send.
+ * frame stays ready to send. SetGPSTime fills the two GPS fields as a pair, from one UTC time, and
+ * calls UpdateCrc once after both are written.
  */
+using System;
+
 namespace EldaRix.IO.Serial.ObmenixRs422
 {
     /// <summary>
@@ -12,6 +15,17 @@
     /// </summary>
     public class ObmenixLowRatePeriodicMessage : ObmenixBaseMessage
     {
+        // Offsets of the two GPS fields, shared by their properties and SetGPSTime.
+        private const int GPSWeekOffset = 18;
+        private const int GPSTimeOfWeekOffset = 20;
+
+        private const int SecondsPerWeek = 604800;
+        private const long TicksPerWeek = SecondsPerWeek * TimeSpan.TicksPerSecond;
+
+        // GPS week 0 starts at 00:00:00 UTC on 6 January 1980.
+        private static readonly DateTime GPSEpoch =
+            new DateTime(1980, 1, 6, 0, 0, 0, DateTimeKind.Utc);
+
         public override int MessageSize
         {
             get { return 26; }
@@ -115,32 +129,77 @@
         {
             get
             {
-                return messagebytestoushort(18);
-            }
-            set
-            {
-                ushorttomessagebytes(value, 18);
-                UpdateCrc();
-            }
-        }
-
-        /// <summary>
-        /// GPS Time of Week
+                return messagebytestoushort(GPSWeekOffset);
+            }
+            set
+            {
+                ushorttomessagebytes(value, GPSWeekOffset);
+                UpdateCrc();
+            }
+        }
+
+        /// <summary>
+        /// GPS Time of Week. Setting it leaves GPSWeek as it is; use SetGPSTime to set both from
+        /// one UTC time.
         /// </summary>
         public float GPSTimeOfWeek
         {
             get
             {
-                return messagebytestofloat(20);
-            }
-            set
-            {
-                floattomessagebytes(value, 20);
+                return messagebytestofloat(GPSTimeOfWeekOffset);
+            }
+            set
+            {
+                floattomessagebytes(value, GPSTimeOfWeekOffset);
                 UpdateCrc();
             }
         }
 
         #endregion
+
+        /// <summary>
+        /// Sets GPSWeek and GPSTimeOfWeek together from one UTC time. The week is the full count
+        /// since 6 January 1980 and the time of week is in seconds.
+        /// </summary>
+        /// <param name="utcTime">
+        /// Time to put in the frame. A local time is converted; an unspecified kind is taken as UTC.
+        /// </param>
+        /// <param name="leapSeconds">
+        /// Seconds by which GPS time is ahead of UTC at that time
+        /// </param>
+        public void SetGPSTime(DateTime utcTime, int leapSeconds)
+        {
+            if (utcTime.Kind == DateTimeKind.Local)
+            {
+                utcTime = utcTime.ToUniversalTime();
+            }
+
+            long ticks = utcTime.Ticks - GPSEpoch.Ticks + leapSeconds * TimeSpan.TicksPerSecond;
+            if (ticks < 0)
+            {
+                throw new ArgumentOutOfRangeException("utcTime", "Time is before GPS week 0.");
+            }
+
+            long week = ticks / TicksPerWeek;
+            float timeOfWeek = (float)((ticks % TicksPerWeek) / (double)TimeSpan.TicksPerSecond);
+
+            // Floats are 0.0625 s apart at the end of a week, so the last moments round up to a
+            // full week. Carry that into the week number.
+            if (timeOfWeek >= SecondsPerWeek)
+            {
+                week++;
+                timeOfWeek = 0;
+            }
+
+            if (week > ushort.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException("utcTime", "GPS week does not fit the frame.");
+            }
+
+            ushorttomessagebytes((ushort)week, GPSWeekOffset);
+            floattomessagebytes(timeOfWeek, GPSTimeOfWeekOffset);
+            UpdateCrc();
+        }
 
         public ObmenixLowRatePeriodicMessage()
         {
